The create, edit and view payment screens each carry their own copy of the lookup that supplies captions for the three extra fee fields. The edit and view screens also each repeat the same steps for showing the donor's previous plasma type and supply serial. A change to any of these rules has to be made several times, and one forgotten copy leaves the screens disagreeing about the same payment. Each rule should be stated once and shared by the screens that repeat it today. What every screen shows, including when an entry or previous plasma is missing, must stay exactly as it is.

Two small rules are written out repeatedly in this controller. The first decides what the three extra fee fields are called: Create, Edit and View each read the ExtendItem configuration group and put three Text values into ViewBag.ExtendFee1, ViewBag.ExtendFee2 and ViewBag.ExtendFee3. The second decides whether the previous plasma is shown: Edit and View each test IsShowLastPlasmaType, fetch the last two plasmas for the supply number, and copy PlasmaType and SupplySn onto the model.

The copies agree with each other today, so nothing is displayed wrongly. The cost lies in the next change. If a fourth extra fee arrives, or a caption needs a fallback, the same lines have to be found and altered in three actions. The comment in Create even admits this by saying that Edit and View repeat the lookup. A comment like that is a fair sign that the rule wants a single home, because it asks the reader to do by hand what a method call does by itself.

I give each rule one private method. SetExtendFeeCaptions takes no arguments, since it needs only UserGuid and ViewBag, both of which it reaches as an instance member of the controller. SetLastPlasma takes the PaymentModel to fill and the supply number. Being private, neither can be reached as an action by a request, and nothing outside the class can come to depend on them. The signatures of Create, Edit and View stay as they are, so existing links and redirects keep working.

A bolder option would be to have Edit and View share the whole loading of a stored payment, since they also resemble each other around these places. I decide against it here. The two actions are separate pages, and probably differ in details of what they put on the model, so a merged loader would need a switch or a follow-up step for each difference. Taking out only the pieces that are the same statement for statement keeps the step easy to check and leaves room for a larger merge later.

Another option for the captions is a loop over the three names that writes into ViewData by key. It would be shorter, but it hides the property names from a text search, and the views probably read ViewBag.ExtendFee1 and its siblings by exactly those names. I keep the three assignments written out. I also leave the Where followed by FirstOrDefault form alone, because the point is to have one copy of the lookup and not to restyle it.

For the previous plasma I consider a method that accepts records already fetched. That does not suit Edit and View: they fetch the last two plasmas only once the setting is on, and passing the records in would either force a query when the setting is off or leave the test behind in both actions. So the setting test, the fetch and the null test move together, and the query still happens only under the same condition.

Take an ExtendItem group with two entries: Value ExtendFee1 with Text Meals, and Value ExtendFee3 with Text Lodging. Under the present lines, ViewBag.ExtendFee1 becomes Meals, ViewBag.ExtendFee2 becomes null because FirstOrDefault finds nothing and the ?. operator stops there, and ViewBag.ExtendFee3 becomes Lodging. Under the new lines all three screens get Meals, null and Lodging, because the same expressions run inside SetExtendFeeCaptions. The missing entry still does not throw.

Now take the edit screen with supplyNum 1001 and IsShowLastPlasmaType on. If LastPlasma is not null, today's lines copy its PlasmaType into LastPlasmaType and its SupplySn into LastSupplySn, and SetLastPlasma copies the same two values onto the same object, since PaymentModel is created with new in the action and passed by reference. If LastPlasma is null, both properties keep whatever the model starts with, before and after. With the setting off, GetLastTwoPlasmasBySupplyNum is not called in either case.

Exceptions deserve a careful look, because a method call can shift where something is thrown. In Edit and View the caption lookup stands before the try statement, and the call to SetExtendFeeCaptions stays there, so a failure in the configuration service is still not caught by that block. The call to SetLastPlasma takes the exact position of the old if block, after the model is built and before the nurse is looked up. Any exception from the setting or plasma service therefore reaches the same handler as now, and I add no catch inside either method.

Order stays the same as well. The captions are set first in each of the three actions, ahead of the history setting in Edit and View and ahead of the setting service in Create. Each method builds its services through ServiceManagerFactory with UserGuid on every call, just as the actions do, so no service instance lives longer than it does today.

The comments need attention too. The one in Create explains the ExtendItem group, the null result for a missing entry, and the repetition in the other two actions. The repetition remark would become false, so it goes, and the rest of the explanation moves to the shared method, where the lookup now lives. The comments about the nurse, directly after the previous plasma step in Edit and View, still describe what follows them and stay as they stand.

A test should pin the outcome per screen and not the helpers. For Create, Edit and View, I would give a configuration group that lacks one of the three entries and check the two captions and the null. For Edit and View, I would check the setting off, the setting on with a previous plasma, and the setting on with none, and in the first case also that the last two plasmas are never requested. Since the services come from ServiceManagerFactory, such tests probably need a way to substitute its results, which still has to be checked.

@@ -126,15 +126,7 @@
         /// <returns></returns>
         public ActionResult Create(PaymentIdsNumModel ids)
         {
-            // The ExtendItem configuration group supplies the captions of the three extra fee
-            // fields: the entry whose Value is ExtendFee1, ExtendFee2 or ExtendFee3 gives its
-            // Text, and a missing entry yields null through ?. rather than throwing. Edit and View
-            // repeat this lookup.
-            var configurationList = ServiceManagerFactory.CreateConfigurationService(UserGuid).GetConfiguratuinByGroup(ConfigurationGroupEnum.ExtendItem.ToString());
-
-            ViewBag.ExtendFee1 = configurationList.Where(e => e.Value == "ExtendFee1").FirstOrDefault()?.Text;
-            ViewBag.ExtendFee2 = configurationList.Where(e => e.Value == "ExtendFee2").FirstOrDefault()?.Text;
-            ViewBag.ExtendFee3 = configurationList.Where(e => e.Value == "ExtendFee3").FirstOrDefault()?.Text;
+            SetExtendFeeCaptions();
             
             var settingService = ServiceManagerFactory.CreateSettingService(UserGuid);
 
@@ -597,11 +589,7 @@
         /// <returns></returns>
         public ActionResult Edit(Guid Id, float CollectedVolume, string supplyNum, bool autoPrintInPaid = false)
         {
-            var configurationList = ServiceManagerFactory.CreateConfigurationService(UserGuid).GetConfiguratuinByGroup(ConfigurationGroupEnum.ExtendItem.ToString());
-
-            ViewBag.ExtendFee1 = configurationList.Where(e => e.Value == "ExtendFee1").FirstOrDefault()?.Text;
-            ViewBag.ExtendFee2 = configurationList.Where(e => e.Value == "ExtendFee2").FirstOrDefault()?.Text;
-            ViewBag.ExtendFee3 = configurationList.Where(e => e.Value == "ExtendFee3").FirstOrDefault()?.Text;
+            SetExtendFeeCaptions();
 
             var isShowPlasmasHistory = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.IsShowPlasmasHistory);
             try
@@ -646,16 +634,7 @@
                     ExtendFee3 = payment.ExtendFee3,
                     IsOnlinePaid = payment.IsOnlinePaid,
                 };
-                if (ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.IsShowLastPlasmaType))
-                {
-                    var lastTwoPlasmaDtos = ServiceManagerFactory.CreatePlasmaService(UserGuid).GetLastTwoPlasmasBySupplyNum(supplyNum);
-                    var LastPlasma = lastTwoPlasmaDtos.LastPlasma;
-                    if (LastPlasma != null)
-                    {
-                        paymentModel.LastPlasmaType = LastPlasma.PlasmaType;
-                        paymentModel.LastSupplySn = LastPlasma.SupplySn;
-                    }
-                }
+                SetLastPlasma(paymentModel, supplyNum);
                 // The nurse is the plasma's Creator; any failure leaves Nurse empty and the page
                 // still shows.
                 try
@@ -727,6 +706,40 @@
                 return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Hands the captions of the three extra fee fields to the view; Create, Edit and View all
+        /// show them.
+        /// </summary>
+        private void SetExtendFeeCaptions()
+        {
+            // In the ExtendItem configuration group the entry whose Value is ExtendFee1,
+            // ExtendFee2 or ExtendFee3 gives its Text, and a missing entry yields null through ?.
+            // rather than throwing.
+            var configurationList = ServiceManagerFactory.CreateConfigurationService(UserGuid).GetConfiguratuinByGroup(ConfigurationGroupEnum.ExtendItem.ToString());
+
+            ViewBag.ExtendFee1 = configurationList.Where(e => e.Value == "ExtendFee1").FirstOrDefault()?.Text;
+            ViewBag.ExtendFee2 = configurationList.Where(e => e.Value == "ExtendFee2").FirstOrDefault()?.Text;
+            ViewBag.ExtendFee3 = configurationList.Where(e => e.Value == "ExtendFee3").FirstOrDefault()?.Text;
+        }
+
+        /// <summary>
+        /// Copies type and serial of the plasma before the given supply number onto the model for
+        /// Edit and View; with IsShowLastPlasmaType off nothing is looked up, and without a
+        /// previous plasma the model stays as it is.
+        /// </summary>
+        private void SetLastPlasma(PaymentModel paymentModel, string supplyNum)
+        {
+            if (ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.IsShowLastPlasmaType))
+            {
+                var lastPlasma = ServiceManagerFactory.CreatePlasmaService(UserGuid).GetLastTwoPlasmasBySupplyNum(supplyNum).LastPlasma;
+                if (lastPlasma != null)
+                {
+                    paymentModel.LastPlasmaType = lastPlasma.PlasmaType;
+                    paymentModel.LastSupplySn = lastPlasma.SupplySn;
+                }
+            }
+        }
+
         private bool HasPayPermission()
         {
             // A default SettingDTO with Value "All" is passed along with the key; its Description
@@ -817,11 +830,7 @@
         /// <returns></returns>
         public ActionResult View(Guid Id, float CollectedVolume, string supplyNum, bool autoPrintInPaid = false)
         {
-            var configurationList = ServiceManagerFactory.CreateConfigurationService(UserGuid).GetConfiguratuinByGroup(ConfigurationGroupEnum.ExtendItem.ToString());
-
-            ViewBag.ExtendFee1 = configurationList.Where(e => e.Value == "ExtendFee1").FirstOrDefault()?.Text;
-            ViewBag.ExtendFee2 = configurationList.Where(e => e.Value == "ExtendFee2").FirstOrDefault()?.Text;
-            ViewBag.ExtendFee3 = configurationList.Where(e => e.Value == "ExtendFee3").FirstOrDefault()?.Text;
+            SetExtendFeeCaptions();
 
             var isShowPlasmasHistory = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.IsShowPlasmasHistory);
             try
@@ -861,16 +870,7 @@
                     ExtendFee3 = payment.ExtendFee3,
                     IsOnlinePaid = payment.IsOnlinePaid,
                 };
-                if (ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.IsShowLastPlasmaType))
-                {
-                    var lastTwoPlasmaDtos = ServiceManagerFactory.CreatePlasmaService(UserGuid).GetLastTwoPlasmasBySupplyNum(supplyNum);
-                    var LastPlasma = lastTwoPlasmaDtos.LastPlasma;
-                    if (LastPlasma != null)
-                    {
-                        paymentModel.LastPlasmaType = LastPlasma.PlasmaType;
-                        paymentModel.LastSupplySn = LastPlasma.SupplySn;
-                    }
-                }
+                SetLastPlasma(paymentModel, supplyNum);
                 // As in Edit, a missing plasma only leaves Nurse empty.
                 try
                 {
